Make the ranger's search for a target cheaper when many zombies are in range but stand in cells where they may not be attacked. Today each of those zombies costs the full set of lookups before it is turned down, and the ranger's own position is read again for every zombie in the list. With several rangers and a crowd in such cells, that work is repeated for nothing. Which zombie gets chosen, what counts as attackable, and the target details left behind after a failed search must all stay exactly as they are.

FindPotentialTarget walks the stage's list of living zombies and takes the first one that is in range and attackable. For every in-range zombie it first calls GetComponent twice, for IDamagable and IUnitSpaceType, and only then asks IsTargetAttackable. That method runs the base check and afterwards looks up the stage cell under the zombie, refusing it when the cell lacks the enemyCanAttack mode. So the one reason for refusal that depends only on where the zombie stands is found last, after everything else is paid for.

That order hurts most when a search fails. A zombie in a blocked cell cannot be accepted whatever its components say, yet the loop fetches them, overwrites two fields and moves on to the next one. A ranger without a target probably keeps searching, so a group waiting in blocked cells within range costs the same wasted lookups on each pass, multiplied by the number of rangers. On top of that, this.transform.position is read inside the loop although the ranger does not move during the search.

I want the cell test to come first in the loop. To do that without writing the rule twice, I move the cell lookup out of IsTargetAttackable into a small private method, IsInBlockedCell, and let both places call it. It keeps the present leniency: a missing cell, or any exception during the lookup, means the zombie is not blocked. The target's transform is still read inside the try, so an exception there is swallowed as it is now. IsTargetAttackable still runs the base check first and returns the same answer as before.

The awkward part is the two fields. They currently end up holding the components of the last in-range candidate, even a rejected one, and the comment there says so. If I simply skipped blocked zombies, a failed search could leave older values behind, and something in the base class may read them. So the loop remembers the latest blocked zombie, forgets it as soon as a later in-range zombie is not blocked, and reads the components of a remembered one once, just before returning false. The end state is the same, with one pair of lookups instead of a pair per blocked zombie.

Take a ranger with range 5 and three zombies at horizontal distances 2, 3 and 4, all in blocked cells and all passing the base check. The squared distances 4, 9 and 16 are within 25. The present lines make six GetComponent calls, three base checks and three cell lookups, then return false with the fields describing the third zombie. The new lines make three cell lookups, no base checks and two GetComponent calls at the end. The result is still false and the fields still describe the third zombie. The ranger's position is read once instead of three times.

Now let the third zombie stand in a cell that allows attack. Today that is again six GetComponent calls and three cell lookups, and the third zombie becomes the target. With the new order there are two GetComponent calls, for the third zombie only, and four cell lookups, because the accepted zombie is tested once in the loop and once more inside IsTargetAttackable. The same zombie is chosen, and the fields describe it.

That second lookup is the price, and I accept it knowingly. A search that meets a single, unblocked zombie does one cell lookup more than now. At most one zombie per search is accepted, so the extra cost on that path is bounded. A zombie that is not blocked but fails the base check also pays for a cell lookup it is spared today. I expect such entries to be rare in a list named alivedZombies, but that is an inference.

I could avoid the repeat by calling the base check directly from the loop. I decide against it because IsTargetAttackable is virtual, and a subclass that tightens it would then be silently ignored during the search. Keeping the virtual call means the new test can only discard a zombie that this class's own rule refuses. A subclass that replaces the rule entirely and allows blocked cells would notice a difference, so whether one exists still has to be checked.

I also leave the components in place before the IsTargetAttackable call, since the base check probably reads targetDamagable. Reading the zombie's position once and sharing it with the cell lookup is tempting too, but it would move that read outside the try in IsTargetAttackable, and the gain is too small to justify it.

Tests should pin down the choice and the leftovers. With a blocked zombie ahead of an open one, the open one must be picked. With only blocked zombies in range, the search must return false and both fields must belong to the last of them. With a blocked zombie followed by an open one that the base check refuses, the fields must belong to the open one. A zombie at exactly the attack range must still count as in range, and one without a cell must still be attackable.

@@ -89,18 +89,22 @@
 		if (!base.IsTargetAttackable (target)) {
 			return false;
 		}
-		// Cells without the enemyCanAttack mode block targeting; a missing cell, or any exception
-		// while looking it up, leaves the target attackable.
+		return !IsInBlockedCell (target);
+	}
+
+	/// <summary>
+	/// Cells without the enemyCanAttack mode block targeting; a missing cell, or any exception
+	/// while looking it up, counts as not blocked.
+	/// </summary>
+	private static bool IsInBlockedCell (GameObject target)
+	{
 		try {
 			StageArea area = SingleInstance<BattleController>.Instance.CurrentStage.MyStageArea;
 			StageCoordinatePoint point = area.GetCoordinatePointFromWorldPosition (target.transform.position);
-			if (point != null && !point.HasMode (StageModeMask.enemyCanAttack)) {
-				return false;
-			}
+			return point != null && !point.HasMode (StageModeMask.enemyCanAttack);
 		} catch {
-		}
-
-		return true;
+			return false;
+		}
 	}
 
 
@@ -113,24 +117,46 @@
 	public override bool FindPotentialTarget ()
 	{
 		float attckRanged = AttackRange;
+		float squaredRange = attckRanged * attckRanged;
+		// The ranger does not move during the search, so its position is read only once.
+		Vector3 ownPosition = this.transform.position;
+		// Set only while the latest in-range candidate is one that was skipped for its cell.
+		GameObject lastBlockedTarget = null;
 		List<GameObject> zombies = SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies;
 		for (int indexer = 0; indexer < zombies.Count; indexer++) {
 			GameObject zombieTarget = zombies [indexer];
 			// Compares squared horizontal distances to avoid a square root; the first attackable
 			// zombie in list order wins, not the nearest one.
-			float distance = CustomMethods.GetSquaredHorizontalDistance (zombieTarget.transform.position, this.transform.position);
-			if (distance <= attckRanged * attckRanged) {
-				// These fields are set before the check and keep the last in-range candidate even
-				// when it is rejected.
-				this.targetDamagable = zombieTarget.GetComponent<IDamagable> ();
-				this.targetUnitSpace = zombieTarget.GetComponent<IUnitSpaceType> ();
+			float distance = CustomMethods.GetSquaredHorizontalDistance (zombieTarget.transform.position, ownPosition);
+			if (distance <= squaredRange) {
+				// A zombie in a blocked cell is never accepted, so it is dropped before its
+				// components are looked up.
+				if (IsInBlockedCell (zombieTarget)) {
+					lastBlockedTarget = zombieTarget;
+					continue;
+				}
+				lastBlockedTarget = null;
+				// The component fields are set before the check and stay set even when the
+				// candidate is rejected.
+				this.ReadTargetComponents (zombieTarget);
 				if (this.IsTargetAttackable (zombieTarget)) {
 					this.SetAttackTarget (zombieTarget);
 					return true;
 				}
 			}
 		}
+		// After a failed search the component fields describe the last in-range candidate, so a
+		// blocked one that came last is looked up here, once.
+		if (lastBlockedTarget != null) {
+			this.ReadTargetComponents (lastBlockedTarget);
+		}
 		return false;
+	}
+
+	private void ReadTargetComponents (GameObject target)
+	{
+		this.targetDamagable = target.GetComponent<IDamagable> ();
+		this.targetUnitSpace = target.GetComponent<IUnitSpaceType> ();
 	}
 
 	protected override GameObject DecideBulletPrefab ()
